An endpoint can only be turned back into XML as a brand new element. Anyone who reads a station, changes one parameter and writes it back loses everything the class does not model: comments, extra attributes, foreign child elements, and the order in which the parts stood. For topology files that people also maintain by hand, that is too destructive.

Make it possible to bring an existing station element up to date with an endpoint's current state, touching only what differs. Superfluous repeats of a parameter name may be cleaned up on the way. The present way of writing a fresh element must keep its exact output.

The class maps in both directions, but the way back is one-sided. As the header says, FromXml takes the id, hardware type and description attributes, the Parameter children, and the UI and peripheral children. ToXml then builds a new XElement from those same parts. Whatever else the source element held has no place in the object, so it is gone as soon as the new element takes the old one's place.

A small input shows it. Take an Endpoint element with id "A1", an attribute zone="north", a comment reading "spare unit", and one Parameter with name "Port" and value "1". I read it, set Port to "2" and call ToXml. The result has id "A1" and a Parameter Port with value "2", but neither zone nor the comment. With an update in place, only the value attribute of that one Parameter goes from "1" to "2"; zone and the comment stay where they are.

One way out is to let the endpoint remember the unknown nodes and have ToXml write them out again. I decide against it. It would change what ToXml returns for existing callers, and remembered nodes would still need a position among the known children. The class is probably marked for binary serialization as well, and XElement is not a serializable type in the classic framework, so such fields would need a string form. The document itself already holds all that information, so it is simpler to work on the document directly.

So I add a public UpdateXml that takes the target element. It compares two forms that ToXml produces: one from reading the element as it stands, one from the endpoint itself. Both pass through the same code, so every convention about absent or empty values applies equally to each side and cannot cause a false difference. Reading the element first also means that one FromXml rejects fails before anything in it has been modified.

The three attributes are written only where the two forms disagree. SetAttributeValue removes an attribute when it is given null, so if ToXml leaves out a null description, clearing Description takes the attribute off the element. I do not compare ids or refuse a mismatch: changing an endpoint's Id is a legitimate edit, and the caller chooses which element to pass.

Parameters have a natural key, their name, so I match on that with the dictionary's own comparer. An element written as "port" therefore still belongs to a key "Port" and keeps its spelling in the document. The reading side lets the last of several equal names win, so I walk the Parameter elements backwards: the last one is updated and any earlier repeat is removed. That drops only values that reading ignores, but it does alter the document even when the endpoint has not changed, which is why the summary says so. A missing value attribute reads as an empty string, so it is left missing when the parameter is still empty. Names that no element carries yet go after the last Parameter, or to the front if there is none.

UIs and peripherals offer no key that I can rely on here, since their contents belong to their own types. Comparing by position alone would be poor: removing the first of three UIs would make all the others look changed. Instead I go through the current children in order and look for the next stored form that is deeply equal. A match keeps the real element with its comments and drops the skipped ones before it; a child without a match is inserted after the previous one. What remains at the end is removed.

With stored UIs U1, U2 and U3 and the first one removed from the endpoint, U2 matches at index 1, so U1 goes; U3 matches at index 2, and both survivors are the original elements. If U1 is edited instead, its new form matches nothing, so it is inserted before the old U1, and the old one disappears once U2 matches. If the order is swapped from U1, U2 to U2, U1, then U2 is kept and U1 is written afresh after it. The sequence is right in each case; only a comment or other content that the child types do not model is lost inside a rewritten child, which I accept because the child types probably only know how to write themselves whole.

The pairing relies on ToXml giving one element per UI and per peripheral, under the same tag that FromXml looks for. That is probably so, given that the two directions are meant to round-trip, but it is worth checking in those two types. When a station has no UI yet, the first goes before the first peripheral, so the order parameters, UIs, peripherals still holds in a document that follows it. When a station has no peripheral yet, new ones go to the end. Whitespace is not adjusted: a document loaded with its whitespace preserved may show new elements without indentation.

Existing users are not affected. ToXml, FromXml and the two parameter helpers keep their code, and only the comments around them grow. The resolved instance factory, for instance, selects over Peripherals and merges an endpoint's Parameters over those of the collection; UpdateXml changes neither, because it writes only to the element passed in.

Tests should pin down that updating an element just read leaves it deeply equal, provided no name repeats, and that a changed parameter keeps a foreign attribute and a comment. Further cases are a parameter removed, one added to a station without any, a repeated name in different casing, and a UI removed, edited and moved. After every one of them, reading the element again should give the same ToXml output as the endpoint, apart from the order of parameters and the casing of their names.

@@ -2,7 +2,8 @@
  * Maps one station element to an Endpoint and back. FromXml reads the id, hardware type and
  * description attributes, then the Parameter children into a case-insensitive dictionary, then UI
  * and peripheral children through those types' own FromXml. ToXml writes the same parts in the
- * same order. ReadParameters and WriteParameters are internal static helpers that work on any
+ * same order. UpdateXml writes them into an element that already exists and leaves the rest of
+ * it alone. ReadParameters and WriteParameters are internal static helpers that work on any
  * dictionary, not just this class's field.
  */
 using System;
@@ -58,6 +59,10 @@
             get { return _peripherals; }
         }
 
+        /// <summary>
+        /// Comments and unknown attributes or children are not kept in the endpoint; use UpdateXml
+        /// to write changes back without losing them.
+        /// </summary>
         public static Endpoint FromXml(XElement element)
         {
             var endpoint = new Endpoint
@@ -76,6 +81,9 @@
             return endpoint;
         }
 
+        /// <summary>
+        /// Builds a new element that holds only what this class knows.
+        /// </summary>
         public XElement ToXml()
         {
             // Child content is written parameters first, then UIs, then peripherals, matching the
@@ -90,7 +98,31 @@
         }
 
         /// <summary>
+        /// Brings an existing station element up to date with this endpoint, touching only what
+        /// differs. Comments and unknown attributes or children stay; of several parameters with
+        /// the same name only the last one is kept.
+        /// </summary>
+        public void UpdateXml(XElement element)
+        {
+            // An element that cannot be read fails here, before anything in it is changed.
+            XElement stored = FromXml(element).ToXml();
+            XElement current = ToXml();
+
+            foreach (XName name in new[] { IdAttribute, HardwareTypeAttribute, DescriptionAttribute })
+            {
+                // Setting null removes the attribute.
+                if ((string)stored.Attribute(name) != (string)current.Attribute(name))
+                    element.SetAttributeValue(name, (string)current.Attribute(name));
+            }
+            UpdateParameters(element, _parameters);
+            UpdateChildren(element, EndpointUi.EndpointUiTag, stored, current,
+                           element.Elements(EndpointPeripheral.EndpointPeripheralTag).FirstOrDefault());
+            UpdateChildren(element, EndpointPeripheral.EndpointPeripheralTag, stored, current, null);
+        }
+
+        /// <summary>
         /// A repeated name keeps the last value; a missing value attribute gives an empty string.
+        /// UpdateParameters relies on both.
         /// </summary>
         internal static void ReadParameters(XElement element, IDictionary<string, string> parameters)
         {
@@ -106,5 +138,62 @@
             // constructor enumerates the sequence.
             return parameters.Select(p => new XElement(ParameterTag, NameAttribute.ToAttribute(p.Key), ValueAttribute.ToAttribute(p.Value)));
         }
+
+        private static void UpdateParameters(XElement element, Dictionary<string, string> parameters)
+        {
+            var pending = new Dictionary<string, string>(parameters, parameters.Comparer);
+            // Backwards, so that the last of several equal names is the one that is kept.
+            foreach (XElement parTag in element.Elements(ParameterTag).Reverse().ToList())
+            {
+                string name = parTag.GetRequiredAttribute(NameAttribute);
+                string value;
+                if (!pending.TryGetValue(name, out value))
+                    parTag.Remove();
+                else if (parTag.GetAttribute(ValueAttribute, string.Empty) != value)
+                    parTag.SetAttributeValue(ValueAttribute, value);
+                pending.Remove(name);
+            }
+
+            XElement last = element.Elements(ParameterTag).LastOrDefault();
+            if (last != null)
+                last.AddAfterSelf(WriteParameters(pending));
+            else
+                element.AddFirst(WriteParameters(pending));
+        }
+
+        /// <summary>
+        /// Keeps the children whose data is unchanged and writes the others anew, in the order of
+        /// current. Without any such child yet, new ones go before following, or to the end.
+        /// </summary>
+        private static void UpdateChildren(XElement element, XName tag, XElement stored, XElement current, XElement following)
+        {
+            // Both lists run in parallel: the real elements, and the same as ToXml writes them.
+            List<XElement> existing = element.Elements(tag).ToList();
+            List<XElement> storedForms = stored.Elements(tag).ToList();
+            following = existing.FirstOrDefault() ?? following;
+            XElement previous = null;
+            int next = 0;
+            foreach (XElement child in current.Elements(tag))
+            {
+                int match = storedForms.FindIndex(next, s => XNode.DeepEquals(s, child));
+                if (match >= 0)
+                {
+                    existing.Skip(next).Take(match - next).Remove();
+                    previous = existing[match];
+                    next = match + 1;
+                    continue;
+                }
+
+                var added = new XElement(child);
+                if (previous != null)
+                    previous.AddAfterSelf(added);
+                else if (following != null)
+                    following.AddBeforeSelf(added);
+                else
+                    element.Add(added);
+                previous = added;
+            }
+            existing.Skip(next).Remove();
+        }
     }
 }
